An import with several entries stops at the first mistake in its description, such as a misspelled field name, a value that does not convert or a missing file. By then child entries and files of earlier entries may already be stored, so fixing the file and running it again can leave duplicates, and each run reveals only one mistake. DoImport should find such mistakes in all entries before anything is stored, and report them together with the entry and field concerned, showing progress meanwhile. Failures that depend on stored data may still stop an import midway. Direct callers of ImportEntity should notice no difference.

DoImport fixes the culture and then goes straight into the loop that builds one edit model per entry and applies its actions. Whatever an action handler throws ends the whole call, and the summary on DoImport says so: the exception aborts before the top-level save runs. For the top-level entities that is harmless, since they are still only collected in memory at that point.

It is not harmless for everything else an entry does. A document value is uploaded as soon as its action runs, and child entries of an extended reference field are saved while their parent is still being built. So by the time entry three turns out to be broken, entries one and two may already have left files and children behind with no parent that was ever saved. The person who corrects the description and starts again gets those children a second time.

The second half of the problem is that a handler throws at the first thing it dislikes. A description with five misspelled fields takes five runs to clean up, and each of those runs may leave something behind. The message also names only the field, as in the text about an entity property that cannot be found, so in a long description there is no hint which entry is meant.

Take three entries, where the first has one child under Positions and the third assigns a value to Quantty. Today the first entry's child is saved, the second entry is built, and the third throws the text that the property "Quantty" cannot be found. With the check in front, nothing is saved. The message opens by saying that the import was not started because 1 problem(s) were found, followed by a line that begins with Item 3, field "Quantty" and carries the same text as before.

If the second entry in that example also names a document that is not on disk, today's run stops at entry two and says nothing about entry three. The new message counts 2 problem(s) and has one line for Item 2 with the missing file and one for Item 3. The list is in document order because the check walks entries and actions in the order in which the import does.

The obvious alternative is to hold back child saves and uploads until all entries are built. That changes when and how children are attached to their parent, and I would have to know far more about what the reference container does on saving. It would also still report one mistake per run. A check that runs first leaves the import itself in its present order and answers both complaints.

I do not want a second set of rules for the check, because two copies drift apart. The value and reference handlers therefore take a flag that makes them stop right before they query, upload or assign. Every test before that point is the very code the import runs, so a mistake the check reports is one the import would also have stopped at. For assign and extended reference actions the tests sit at the top of the handler, so I move them into small lookup methods that both paths call. The flag defaults to false and comes last, so existing calls to ImportActionValue keep compiling and behave as before.

What the check leaves out matters as much as what it covers. A lookup in a referenced view may be meant to find something that an earlier entry of the same import stores as a child. Running that lookup up front would reject a description that works today, so both reference paths stop before the query. Assign expressions are not evaluated either, since they read values set by earlier actions. CanAddChilds also stays with the import, because it may depend on what the entity contains by then. A missing create reference for the child view is different: the import takes its Value and fails in any case, so the check reports it with the existing permission text.

The check needs edit models to know the fields, and building one asks the connection for a new entity. Doing that once per entry would double those requests. The check changes no values on its models, so a single top-level model serves all entries. Child models are kept per reference property, which means a thousand entries with children under the same field still need only one extra child model. I assume that asking for a new entity without saving it leaves no trace, since a failed import does the same today, but that is worth confirming against the server side.

Those models have to be released properly. They are pushed on a stack as they are created and disposed in reverse, children before the parent they were built on, and a dispose error is only logged, in line with how the loop treats its own models. The check uses a lock dictionary of its own, which is disposed before the import creates the shared one, so nothing held for checking can carry over.

A few boundaries need care. An import with no entries must not ask for a new entity now, as it does not do so today, so the check returns at once for a length of zero. A view without create rights still fails on the same Value access with the same exception, only before the loop. Likewise, an extended reference action with no child entries must not be refused for missing create rights, and for that reason the test sits inside the loop over the children.

Creating the top-level model and the child model moves into two helper methods so that the check and the import build them with identical arguments. The remark about create rights moves along and is reworded, because the failure no longer comes from the first entry. The opening comment of the file and the summary of DoImport also have to mention the check, as both describe the call as going directly to the entries.

Callers of DoImport notice a few things. For mistakes found up front they receive one plain exception with the combined text and no inner exception, where they used to get the single message. The wait window also shows a run of messages about checking items before the importing ones. The create-with-file action goes through ImportEntity directly and never enters the check, so its messages and its stopping at the first mistake remain.

Tests should pin down that a description with a child in entry one and an unknown field in entry three makes no save and no upload, and that two mistakes in different entries both appear with the right item numbers. A mistake inside a child entry should name the parent item, the child position and the field. The most valuable one is the negative case: a reference whose target does not exist yet must pass the check and be judged only by the import. A correct description should return the same entities as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a parsed XML import description into ERP entities. DoImport first fixes the culture used
- * for all number and date parsing, then handles each entry in turn: it creates a new entity, wraps
+ * for all number and date parsing, then checks all entries without storing anything. If no problem
+ * is found, it handles each entry in turn: it creates a new entity, wraps
  * it in an edit model that uses this object as its container, and applies the entry's actions
  * through ImportEntity. Only after every entry has been processed does it save the collected
  * entities, with new and modified ones sent in separate batches. Child entries of extended
@@ -95,8 +96,10 @@
 		/// <summary>
 		/// Any culture error is thrown before any entity is created. For example, with Culture
 		/// "de-DE" a decimal value "1,5" later parses as 1.5, while with no Culture the invariant
-		/// culture reads "1.5" instead. Entries are imported one after another, and any exception
-		/// in an entry aborts the whole call before the top-level save runs.
+		/// culture reads "1.5" instead. All entries are checked first, and the problems found are
+		/// thrown together before the first entry is imported. After that, entries are imported one
+		/// after another, and any exception in an entry aborts the whole call before the top-level
+		/// save runs.
 		/// </summary>
 		public MelnoTec.ERP.Connection.ERPEntity[] DoImport(MelnoTec.ERP.Util.XmlImporter.XmlImportRoot root, string baseDir)
 		{
@@ -119,6 +122,9 @@
 				// default to invariant culture, since xml file format is not culture dependent
 				cultureInfo = CultureInfo.InvariantCulture;
 			}
+			// Child entries and files are stored while the entries are still being built, so
+			// mistakes in the description have to be found before that starts.
+			CheckImport(root, baseDir);
 			// now for the actual import
 			List<MelnoTec.ERP.Connection.ERPEntity> savedEntities = new List<MelnoTec.ERP.Connection.ERPEntity>();
 			MelnoTec.ERP.Connection.ERPViewAction entityProfileAction;
@@ -137,10 +143,7 @@
 					try
 					{
 
-						// .Value throws if the view has no default create reference, so an import
-						// into a view without create rights fails on the first entry.
-						MelnoTec.ERP.Connection.ERPEntity entity = Addon.ERPConnection.GetNewEntity(ViewActionHelper.GetDefaultCreateEntityRef(View.Actions, Addon).Value);
-						model = new MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models.EntityEditModel(Addon, Dispatcher, entityLockDictionary, true, new ERPEntity[] { entity }, this, null, null, false, true, false, null);
+						model = CreateTopLevelModel(entityLockDictionary);
 						ImportEntity(model, root.Entities[i], baseDir);
 						// ApplyChanges returns the entities to persist. Their State later decides
 						// which save batch they join; entities that are neither New nor Modified
@@ -224,15 +227,188 @@
 			}
 		}
 
-		public void ImportActionValue(EntityEditModel model, XmlImportValue action, string baseDir)
-		{
-			// Fields are matched by FieldName, and the first match wins. An unknown name aborts
-			// the entry.
-			var prop = model.FieldList.FirstOrDefault(a => a.FieldName == action.FieldName);
+		/// <summary>
+		/// Collects the problems found by CheckImport and owns the edit models created for it.
+		/// </summary>
+		private sealed class ImportCheck : IDisposable
+		{
+			private readonly Dictionary<EntityExtReferencePropertyModel, EntityEditModel> childModels = new Dictionary<EntityExtReferencePropertyModel, EntityEditModel>();
+			private readonly Stack<EntityEditModel> models = new Stack<EntityEditModel>();
+
+			public ImportCheck(string baseDir)
+			{
+				this.BaseDir = baseDir;
+				this.Problems = new List<string>();
+			}
+
+			public string BaseDir { get; private set; }
+
+			public List<string> Problems { get; private set; }
+
+			public EntityEditModel Track(EntityEditModel model)
+			{
+				this.models.Push(model);
+				return model;
+			}
+
+			/// <summary>
+			/// The check changes no values, so one child model per reference field is enough for
+			/// all entries.
+			/// </summary>
+			public EntityEditModel GetChildModel(EntityExtReferencePropertyModel refProp, Func<EntityEditModel> create)
+			{
+				EntityEditModel model;
+				if (!this.childModels.TryGetValue(refProp, out model))
+				{
+					model = this.Track(create());
+					this.childModels.Add(refProp, model);
+				}
+				return model;
+			}
+
+			public void Run(string location, string fieldName, Action test)
+			{
+				try { test(); }
+				catch (Exception x) { this.Problems.Add(tr._("{0}, field \"{1}\": {2}", location, fieldName, x.Message)); }
+			}
+
+			public void Dispose()
+			{
+				// Children were created after their parents and are disposed before them.
+				while (this.models.Count > 0)
+				{
+					try { this.models.Pop().Dispose(); }
+					catch (Exception exc) { Logging.WriteException(exc); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks all entries without storing anything and throws one exception that names every
+		/// problem. Lookups in referenced views, assign expressions and CanAddChilds may depend on
+		/// what the import itself does first, so they are left to the import.
+		/// </summary>
+		private void CheckImport(XmlImportRoot root, string baseDir)
+		{
+			if (root.Entities.Length == 0) return;
+
+			List<string> problems;
+			using (ERPLockDictionary checkLockDictionary = new ERPLockDictionary(Addon))
+			using (ImportCheck check = new ImportCheck(baseDir))
+			{
+				EntityEditModel model = check.Track(CreateTopLevelModel(checkLockDictionary));
+				for (int i = 0; i < root.Entities.Length; i++)
+				{
+					progState.WWStatus.WaitSubMessage = tr._("Checking item {0} of {1}", i + 1, root.Entities.Length);
+					CheckEntity(check, model, root.Entities[i], tr._("Item {0}", i + 1));
+				}
+				problems = check.Problems;
+			}
+
+			if (problems.Count > 0)
+				throw new Exception(tr._("The import was not started because {0} problem(s) were found:", problems.Count)
+					+ Environment.NewLine + string.Join(Environment.NewLine, problems));
+		}
+
+		/// <summary>
+		/// Counterpart of ImportEntity: same actions in the same order, but a problem is recorded
+		/// and the next action is checked.
+		/// </summary>
+		private void CheckEntity(ImportCheck check, EntityEditModel model, XmlImportEntity entity, string location)
+		{
+			foreach (XmlImportAction action in entity.Actions)
+			{
+				if (action is XmlImportValue value)
+					check.Run(location, value.FieldName, () => ImportActionValue(model, value, check.BaseDir, true));
+				if (action is XmlImportAssign assign)
+					check.Run(location, assign.FieldName, () => FindPrimitiveProperty(model, assign.FieldName));
+				if (action is XmlImportReference reference)
+					check.Run(location, reference.FieldName, () => ImportActionReference(model, reference, true));
+				if (action is XmlImportExtReference extReference)
+					check.Run(location, extReference.FieldName, () => CheckActionExtReference(check, model, extReference, location));
+			}
+		}
+
+		private void CheckActionExtReference(ImportCheck check, EntityEditModel model, XmlImportExtReference action, string location)
+		{
+			EntityExtReferencePropertyModel refProp = FindExtReferenceProperty(model, action.FieldName);
+			int number = 0;
+			foreach (XmlImportEntity childEntity in action.Entities)
+			{
+				number++;
+				// Tested per child, because an action without children needs no create rights.
+				if (!ViewActionHelper.GetDefaultCreateEntityRef(refProp.ViewActions, Addon).HasValue)
+				{
+					throw new Exception(tr._("Unable to create child entries for reference field {0}. Check permission settings!", action.FieldName));
+				}
+				EntityEditModel chmodel = check.GetChildModel(refProp, () =>
+				{
+					EntityReferencePropertyEntityContainer pch;
+					return CreateChildModel(refProp, model, out pch);
+				});
+				CheckEntity(check, chmodel, childEntity, tr._("{0}, child {1} in \"{2}\"", location, number, action.FieldName));
+			}
+		}
+
+		private EntityEditModel CreateTopLevelModel(ERPLockDictionary lockDictionary)
+		{
+			// .Value throws if the view has no default create reference, so an import into a view
+			// without create rights fails before the first entry is looked at.
+			ERPEntity entity = Addon.ERPConnection.GetNewEntity(ViewActionHelper.GetDefaultCreateEntityRef(View.Actions, Addon).Value);
+			return new EntityEditModel(Addon, Dispatcher, lockDictionary, true, new ERPEntity[] { entity }, this, null, null, false, true, false, null);
+		}
+
+		/// <summary>
+		/// Creates a new entity with a container bound to the reference field. The returned model
+		/// has the given model as parent and shares its lock dictionary.
+		/// </summary>
+		private EntityEditModel CreateChildModel(EntityExtReferencePropertyModel refProp, EntityEditModel parent, out EntityReferencePropertyEntityContainer container)
+		{
+			var refEntity = Addon.ERPConnection.GetNewEntity(ViewActionHelper.GetDefaultCreateEntityRef(refProp.ViewActions, Addon).Value);
+			container = new EntityReferencePropertyEntityContainer(refProp, ViewActionHelper.GetDefaultCreateAction(refProp.ViewActions, Addon), a => ViewActionHelper.GetDefaultEditAction(refProp.ViewActions, Addon), false);
+			return new EntityEditModel(Addon, Dispatcher, parent.EntityLockDict, true, new ERPEntity[] { refEntity }, container, parent, null, false, true, false, null);
+		}
+
+		/// <summary>
+		/// Fields are matched by FieldName, and the first match wins. An unknown name throws.
+		/// </summary>
+		private static EntityPropertyModelBase FindProperty(EntityEditModel model, string fieldName)
+		{
+			EntityPropertyModelBase prop = model.FieldList.FirstOrDefault(a => a.FieldName == fieldName);
 			if (prop == null)
 			{
-				throw new Exception(tr._("Unable to find entity property \"{0}\". Check schema definition!", action.FieldName));
-			}
+				throw new Exception(tr._("Unable to find entity property \"{0}\". Check schema definition!", fieldName));
+			}
+			return prop;
+		}
+
+		private static IPrimitiveProperty FindPrimitiveProperty(EntityEditModel model, string fieldName)
+		{
+			IPrimitiveProperty pprop = FindProperty(model, fieldName) as IPrimitiveProperty;
+			if (pprop == null)
+			{
+				throw new Exception(tr._("Property {0} is no value type. Unable to assign value!", fieldName));
+			}
+			return pprop;
+		}
+
+		private static EntityExtReferencePropertyModel FindExtReferenceProperty(EntityEditModel model, string fieldName)
+		{
+			EntityExtReferencePropertyModel refProp = FindProperty(model, fieldName) as EntityExtReferencePropertyModel;
+			if (refProp == null)
+			{
+				throw new Exception(tr._("Property {0} is no extended reference field. Unable to create entries within reference!", fieldName));
+			}
+			return refProp;
+		}
+
+		/// <summary>
+		/// With checkOnly set, the action is tested up to the point where it would query, upload or
+		/// assign something.
+		/// </summary>
+		public void ImportActionValue(EntityEditModel model, XmlImportValue action, string baseDir, bool checkOnly = false)
+		{
+			var prop = FindProperty(model, action.FieldName);
 			if (prop is MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models.EntityReferencePropertyModel)
 			{
 				//hack fuer entity references ... wird nur einmal aufgerufen und muss deshalb nicht gecached werden
@@ -254,6 +430,9 @@
 					{
 						throw new Exception(tr._("Unable to convert value \"{0}\" to type {1}", action.Value, refKeyCol.FieldName));
 					}
+
+					// The target may be a child entry that this import has yet to save.
+					if (checkOnly) return;
 
 					var entity = Addon.ERPConnection.GetViewQuerable(valuefkt.Field.ViewInfo, valuefkt.ViewActions.ViewRef, null, true).Queryable.Where(refKeyField, parsed).FirstOrDefault();
 					valuefkt.ValueId = entity?.__Id;
@@ -290,6 +469,8 @@
 						{
 							throw new Exception(tr._("The file \"{0}\" does not exist.", value));
 						}
+
+						if (checkOnly) return;
 
 						using (FileStream fs = File.OpenRead(value))
 						{
@@ -341,7 +522,8 @@
 					else
 						val = null;
 				}
-				pprop.SetPropertyValue(val);
+				if (!checkOnly)
+					pprop.SetPropertyValue(val);
 				return;
 			}
 			// Reached for properties that are neither references nor primitive values.
@@ -350,16 +532,7 @@
 
 		private void ImportActionAssign(EntityEditModel model, XmlImportAssign action)
 		{
-			var prop = model.FieldList.FirstOrDefault(a => a.FieldName == action.FieldName);
-			if (prop == null)
-			{
-				throw new Exception(tr._("Unable to find entity property \"{0}\". Check schema definition!", action.FieldName));
-			}
-			if (!(prop is IPrimitiveProperty))
-			{
-				throw new Exception(tr._("Property {0} is no value type. Unable to assign value!", action.FieldName));
-			}
-			IPrimitiveProperty pprop = prop as IPrimitiveProperty;
+			IPrimitiveProperty pprop = FindPrimitiveProperty(model, action.FieldName);
 			// Without Overwrite the expression is skipped when a value is already set. For a
 			// non-string value, val as string is null, which differs from "", so any non-null
 			// non-string counts as set. An empty string counts as unset and is overwritten.
@@ -378,13 +551,9 @@
 			model.FieldList.AssignExpression(action.Expression, pprop, parent, false);
 		}
 
-		private void ImportActionReference(EntityEditModel model, XmlImportReference action)
-		{
-			var prop = model.FieldList.FirstOrDefault(a => a.FieldName == action.FieldName);
-			if (prop == null)
-			{
-				throw new Exception(tr._("Unable to find entity property \"{0}\". Check schema definition!", action.FieldName));
-			}
+		private void ImportActionReference(EntityEditModel model, XmlImportReference action, bool checkOnly = false)
+		{
+			var prop = FindProperty(model, action.FieldName);
 			if (!(prop is MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models.EntityReferencePropertyModel))
 			{
 				throw new Exception(tr._("Property {0} is no reference field. Unable to assign reference key!", action.FieldName));
@@ -416,7 +585,8 @@
 				// An empty value clears the reference instead of querying.
 				if (string.IsNullOrEmpty(action.Value))
 				{
-					refProp.ValueId = null;
+					if (!checkOnly)
+						refProp.ValueId = null;
 				}
 				else
 				{
@@ -425,6 +595,9 @@
 					{
 						throw new Exception(tr._("Unable to convert value \"{0}\" for key field \"{1}\".", action.Value, action.KeyField));
 					}
+					// The target may be a child entry that this import has yet to save.
+					if (checkOnly) return;
+
 					ERPViewEntity entity;
 					// Text keys are compared ignoring case; all other storage types use an exact
 					// Where.
@@ -461,16 +634,7 @@
 
 		private void ImportActionExtReference(EntityEditModel model, XmlImportExtReference action, string baseDir)
 		{
-			EntityPropertyModelBase prop = model.FieldList.FirstOrDefault(a => a.FieldName == action.FieldName);
-			if (prop == null)
-			{
-				throw new Exception(tr._("Unable to find entity property \"{0}\". Check schema definition!", action.FieldName));
-			}
-			if (!(prop is EntityExtReferencePropertyModel))
-			{
-				throw new Exception(tr._("Property {0} is no extended reference field. Unable to create entries within reference!", action.FieldName));
-			}
-			EntityExtReferencePropertyModel refProp = prop as EntityExtReferencePropertyModel;
+			EntityExtReferencePropertyModel refProp = FindExtReferenceProperty(model, action.FieldName);
 			// Child entries are refused up front when the reference field does not allow adding
 			// children.
 			if (!refProp.CanAddChilds)
@@ -482,12 +646,9 @@
 				MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models.EntityEditModel chmodel = null;
 				try
 				{
-					// Each child entry gets its own new entity and a container bound to the
-					// reference field. Its model has the current model as parent and shares the
-					// current model's lock dictionary.
-					var refEntity = Addon.ERPConnection.GetNewEntity(ViewActionHelper.GetDefaultCreateEntityRef(refProp.ViewActions, Addon).Value);
-					var pch = new EntityReferencePropertyEntityContainer(refProp, ViewActionHelper.GetDefaultCreateAction(refProp.ViewActions, Addon), a => ViewActionHelper.GetDefaultEditAction(refProp.ViewActions, Addon), false);
-					chmodel = new EntityEditModel(Addon, Dispatcher, model.EntityLockDict, true, new ERPEntity[] { refEntity }, pch, model, null, false, true, false, null);
+					// Each child entry gets its own new entity, container and model.
+					EntityReferencePropertyEntityContainer pch;
+					chmodel = CreateChildModel(refProp, model, out pch);
 
 					ImportEntity(chmodel, childEntity, baseDir);
 					var entityGot = chmodel.FieldList.ApplyChanges(true);
